Invoke-UpdateVmDataSet does not send its update when the API call step runs. It sends it only if, and each time, the empty result is read, using whatever parameter values are set by then. The update should go out exactly once per call, with that call's own values, and still emit no output.

CallApiProxy contains a yield break, which makes the whole method an iterator. Calling it runs none of the body. The caller gets back a sequence object, and api.VcenterVmDataSetsUpdate runs only when something starts to enumerate that sequence. The existing comment admits as much. For a query that would be harmless, but this method exists purely for its side effect and its sequence never holds an item, so tying the write to someone reading an empty result is the wrong way round.

Two consequences follow. First, the number of requests equals the number of enumerations. With Vm "vm-41" and DataSet "ds-1", a result that is dropped sends nothing and reports no error, while a result walked twice sends the update twice. Second, Vm, DataSet and VcenterVmDataSetsUpdateSpec are read from the cmdlet at enumeration time. If CallApiProxy is called with Vm "vm-41", then again with "vm-42", and both results are read afterwards, both updates go to "vm-42" and "vm-41" is never touched. With the call made directly in the method body, the same sequence sends one update to each, and reading the results any number of times sends nothing more.

The smallest cure is to stop being an iterator: make the call, then return an empty object array. Copying the three properties into locals would not help, because those copies would also be taken only at enumeration. Returning null instead of an empty array is shorter, but a base class that loops over the result would fail on it. An empty array still yields no items, so the void output stays true. The header comment should also say when the request is sent.

One difference is noticeable to the calling code: a failed update now throws from CallApiProxy itself rather than from the first step of the enumeration. The base class probably wraps both in the same error handling and asks for confirmation before calling this method, but both points need checking. A test should pin one request after the call with no enumeration, still one after enumerating twice, and the right Vm for two calls read late.

@@ -1,7 +1,8 @@
 /*
  * Changes the settings of one data set of a VM through the PowerShell cmdlet
  * Invoke-UpdateVmDataSet, on the shared base-class flow. CallApiProxy sends the Vm, DataSet and
- * update spec together and emits no output, as the void output type declares.
+ * update spec together, once and before it returns, and emits no output, as the void output
+ * type declares.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -63,12 +64,14 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(VcenterVmDataSetsApi api)
         {
+            // Keep this method free of yield: as an iterator it would send the update only when
+            // the result is enumerated, once per enumeration, and with the parameter values
+            // bound at that later moment.
             api.VcenterVmDataSetsUpdate(
                 Vm, DataSet, VcenterVmDataSetsUpdateSpec);
 
-            // No item is yielded; the update call above is made only once the sequence is
-            // enumerated.
-            yield break;
+            // The update has no result, so there is no item to emit.
+            return new object[0];
         }
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
     }
